A new pairs template always starts with the same five preference labels, with an "<hr>" entry between neighbours. Anyone who wants a different scale, such as three points or other wording, has to assemble the whole anchor list by hand and put every divider in the right place.

Let callers give a template just its labels, from left to right, and get the finished anchors with dividers between them and default alignment throughout. Empty labels should keep their place on the scale, and fewer than two labels should be refused, leaving the existing anchors alone. New templates must keep today's nine anchors.

The constructor spells out the anchors as nine literal entries: five labels, and an "<hr>" after each one except the last. The rule that a divider sits between two neighbouring labels exists only in the shape of that literal and in the comment above it. Code that wants another scale can assign a new list to Anchors, but it has to know the divider text, repeat it at the right positions and pass an alignment for every entry. Forgetting one divider, or leaving one after the last label, still produces a list that compiles.

What I want is for the template to own that rule. The caller hands over the labels in left to right order and the template interleaves the dividers. This class is the right place because it already decides what the default scale looks like. The constructor can then go through the same path, so the default labels become a short array of five strings and the divider becomes one named value. If I only added a method and left the literal in place, the rule would be written twice and the two could drift apart.

I considered a constructor that takes labels instead. That would serve only callers creating a template from scratch, whereas an exercise creates its template first and anchors are adjusted on it afterwards. A public method on the instance covers both situations, and the parameterless constructor that AcaExercise relies on stays as it is. I also considered storing a scale size as a separate setting, but it would duplicate what the list already holds and would raise the question of saving it. With the labels going straight into Anchors, there is no new state to persist and the file version stays at 3.

Take the labels "Left", "Neither" and "Right". Today the only route is to write out five entries: "Left", "<hr>", "Neither", "<hr>", "Right". With the new method those three strings give exactly that list, each entry with ElementAlignment.DEFAULT. For the constructor, the five default labels go through the same loop: the first is added alone, and each of the other four is preceded by a divider. That makes nine entries with the same texts, order and alignment as the present literal.

The lower limit needs a decision. With no labels the loop would produce an empty list, and with one it would produce a lone label with nothing to compare against; neither is a usable preference scale. I throw an ArgumentException for fewer than two, before anything is assigned, so a refused call leaves the current anchors untouched. Two labels are valid and give three entries. An empty string is accepted on purpose, because a scale may name only its ends and leave a middle point blank, and dropping it would shift the points after it.

The method builds a fresh AnchorList and assigns it at the end instead of altering the existing one. Anyone who kept a reference to the old list therefore goes on seeing the old entries, and alignments set earlier on individual anchors are not carried over. That seems right when the scale itself is replaced, since an old position has no dependable counterpart in a scale of another length. A caller who wants a special alignment can still assign Anchors directly, as now.

One thing still has to be checked outside this class. AcaExercise and the helper code reach anchors by index, as in template.Anchors[i].Text, so any loop there with a fixed upper bound of nine would fail on a shorter scale. They probably follow the length of the list, but I would confirm that before offering a three-point scale to users. Existing templates are unaffected either way, because nothing calls the method except the constructor, with the default labels.

A test should pin the nine default entries text by text, since that is the behaviour most at risk from rewriting the constructor. Beyond that it should cover three labels giving five entries, two labels giving three, an empty middle label keeping its position, and a single label throwing while Anchors still holds what it held before. It is also worth checking that calling the method on one template leaves the anchors of a newly created one at the defaults.

@@ -5,7 +5,8 @@
  * stream, and Save writes them back in the same order, so the two methods must change together.
  * GetQstObject combines these settings with stage and pair counts taken from the exercise into one
  * nested question dictionary. StudyVerify checks the script-bearing texts, and Clone gives each
- * copy its own text and anchor objects.
+ * copy its own text and anchor objects. SetAnchorLabels replaces the anchor scale from plain labels
+ * and places the dividers itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// anything below it through the conversion prompt.
         /// </summary>
         private const int CurrentFileVersion = 3;
+
+        /// <summary>
+        /// Entry placed between two neighbouring anchor labels.
+        /// </summary>
+        private const string AnchorDivider = "<hr>";
+
+        /// <summary>
+        /// Labels of the scale a new template starts with, from left to right.
+        /// </summary>
+        private static readonly string[] DefaultAnchorLabels =
+        {
+            "Strongly Prefer Left", "Somewhat Prefer Left", "Indifferent",
+            "Somewhat Prefer Right", "Strongly Prefer Right"
+        };
 
         #region Properties
 
@@ -67,20 +82,8 @@
             CellPadding = "";
             LevelBorder = "";
             SortAttributes = false;
-            // Five anchor labels with an "<hr>" entry between each pair, which makes nine entries
-            // in all.
-            Anchors = new AnchorList
-            {
-                {"Strongly Prefer Left", ElementAlignment.DEFAULT},
-                {"<hr>", ElementAlignment.DEFAULT},
-                {"Somewhat Prefer Left", ElementAlignment.DEFAULT},
-                {"<hr>", ElementAlignment.DEFAULT},
-                {"Indifferent", ElementAlignment.DEFAULT},
-                {"<hr>", ElementAlignment.DEFAULT},
-                {"Somewhat Prefer Right", ElementAlignment.DEFAULT},
-                {"<hr>", ElementAlignment.DEFAULT},
-                {"Strongly Prefer Right", ElementAlignment.DEFAULT}
-            };
+            // Five anchor labels with a divider between each pair, which makes nine entries in all.
+            SetAnchorLabels(DefaultAnchorLabels);
             Header1Text = new FormattedText("") { Text = "If these XXXXXXXXs were identical in <u>all other ways</u>, which would you prefer?" };
             Header2Text = new FormattedText("");
             AnchorText = new FormattedText("");
@@ -92,6 +95,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the anchors with the given labels, ordered from left to right, and puts a
+        /// divider between neighbours. An empty label keeps its place on the scale.
+        /// </summary>
+        public void SetAnchorLabels(params string[] labels)
+        {
+            if (labels.Length < 2)
+                throw new ArgumentException("An anchor scale needs at least two labels.", "labels");
+            var anchors = new AnchorList();
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (i > 0)
+                    anchors.Add(AnchorDivider, ElementAlignment.DEFAULT);
+                anchors.Add(labels[i], ElementAlignment.DEFAULT);
+            }
+            Anchors = anchors;
+        }
 
         /// <summary>
         /// This node is a leaf, so a traversal of the study tree stops here.
